The drive model information keeps the supported motor series and the input, output and limit input numbers as single texts with '|' between the values. Anyone who needs one value has to split the text, and a plain substring search finds input 1 in a list that only holds 11. We want the model to give these four columns as separate values, and to answer whether a drive runs a given motor series (ignoring case) or has a given input, output or limit input. An entry that should be a number but is not must be reported, not dropped. The existing text properties stay as they are.

The class describes one drive model as the drive model table lists it, and four of its properties are really lists. SupportMotorSeries_TX, InputIndexArray_CD, OutputIndexArray_CD and LimitInputArray_TX are all plain strings, and their comments say that the values in them are separated by '|'. That comment is the only place where the format is recorded. Nothing beside these properties turns the text into values, so the knowledge has to be repeated wherever a single value matters.

The danger in that is not the extra typing but the tempting shortcut. Take an InputIndexArray_CD of "2|11|12". With only the string to work on, the short question is whether the text contains "1", and the answer is true, because "11" and "12" both contain that digit. Input 1 is not in the list at all. A tuning tool that offers an input the drive does not have is a poor result from data that is perfectly correct.

Motor series have the same trap with names. If SupportMotorSeries_TX holds "AX2|B" and the question is about a series called "AX", a substring test says yes although only "AX2" and "B" are listed. Comparing whole entries gives false for "AX" and true for "AX2". So the comparison has to happen after the split, and the best owner for the split is the class that documents the separator.

I want two things per column: the values as a list, and a direct yes or no for one value. The list serves callers that fill a selection, and the yes or no serves callers that check one input or one motor. For the input column that is GetInputNumbers and HasInput, with matching pairs for outputs, limit inputs and motor series. For "2|11|12", GetInputNumbers returns 2, 11 and 12 in that order, HasInput(11) is true and HasInput(1) is false.

The obvious alternative is to change the string properties themselves into lists. I rule that out, because whatever fills this class from the table probably assigns those strings by name, and any existing reader expects text. Changing their type would break both at once. The strings therefore stay the stored form, and the new members only read them.

A second alternative is get-only properties next to the strings. They would read nicely, but a class of public properties with column-like names is often filled, saved or shown by reflection, and extra properties could then turn up as extra columns. I cannot tell from here whether that happens, so it still has to be checked if someone prefers properties later. Methods avoid the question, since such tools normally look at properties only.

The splitting rule belongs in one private helper. SplitList cuts at the separator, trims each part and leaves out the empty ones. A null column, which is what a new instance has before anything is assigned, is treated as empty text, so the result is an empty list and every question about it answers false. A trailing separator as in "1|2|" gives two values, not three. The order of the table is kept, and I do not remove duplicates, because a repeated entry harms neither the list nor the check.

Numbers need one more decision, namely what to do with an entry such as "1|x|3". Skipping "x" would quietly hide an input and leave nobody a hint that the table is wrong. I prefer ParseNumbers to throw a FormatException that names the column and the offending entry. For that example on InputIndexArray_CD the message reads "InputIndexArray_CD holds 'x', which is not a number." That is far easier to trace than the general text a bare int.Parse gives.

This does mean that HasInput(1) on "1|x|3" throws as well, although the 1 comes first. I accept that: the answer should not depend on where the bad entry sits. The comments on all three numeric columns say that they hold numbers, so a well-formed table never reaches this path. Nothing is parsed while the strings are being assigned either, so loading a model behaves as it does today even with a malformed list.

I parse with NumberStyles.None and the invariant culture. Only digits are accepted, so the user's regional settings cannot alter the outcome, and a sign counts as a bad entry, which suits input and output numbers. Blanks around a value are no trouble, because SplitList has trimmed them already: "1 | 2" gives 1 and 2. A value too large for an int also fails and is reported in the same way.

For motor series I compare with StringComparison.OrdinalIgnoreCase and trim the name that is asked for. These names are probably typed or taken from another table, and a difference in case is hardly a different series. A null or blank name becomes the empty string, which can never match because SplitList drops empty entries, so the answer is false without any special branch. GetSupportMotorSeries still returns each name with the case the table uses.

Each call splits the text anew and returns a fresh list. The strings have public setters, so keeping a parsed copy would mean noticing every assignment, and these lists are surely short. It also means that a caller may sort or trim the returned list without disturbing the model, and that a change to the string shows up in the next call.

The comments should follow. The class summary now tells the reader that the list columns stay as text and that methods beside them read the single values. The separator becomes the constant ListSeparator, so the code states it once. The property comments that mention '|' remain true and need no change. The file needs using directives for System, the generic collections and the globalization types, which it does not have today; all of them are in the standard library.

A test should pin the cases where substring search goes wrong: "2|11|12" has input 11 but not input 1, and "AX2|B" runs "ax2" but not "AX". It should cover null, empty text and a trailing separator, and check that order is kept. One test should assert the FormatException for "1|x|3" and look for the column name and the entry in its message, for each of the three numeric columns, since a copied method could easily read the wrong property. A last one should confirm that the four strings read back exactly as they were assigned after the methods have run.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ELLATRO.SSQuickTuner.Model
 {
     /// <summary>
     /// What one drive model (model and sub-model number) has and supports, as the drive model
-    /// table lists it.
+    /// table lists it. Columns that list several values stay as text; the methods beside them
+    /// read the single values.
     /// </summary>
     public class DriveModelsInfo
     {
+        /// <summary>Separator between the values of a list column.</summary>
+        private const char ListSeparator = '|';
+
         /// <summary>Model number.</summary>
         public int ModelNo_ID { get; set; }
 
@@ -24,15 +32,65 @@
         /// <summary>Motor series the drive runs, separated by '|'.</summary>
         public string SupportMotorSeries_TX { get; set; }
 
+        /// <summary>Gets the motor series the drive runs, in table order.</summary>
+        public IList<string> GetSupportMotorSeries()
+        {
+            return SplitList(SupportMotorSeries_TX);
+        }
+
+        /// <summary>True when the drive runs the given motor series; case does not matter.</summary>
+        public bool SupportsMotorSeries(string series)
+        {
+            string name = (series ?? string.Empty).Trim();
+            return SplitList(SupportMotorSeries_TX)
+                .Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Input numbers, separated by '|'.</summary>
         public string InputIndexArray_CD { get; set; }
 
+        /// <summary>Gets the input numbers, in table order.</summary>
+        public IList<int> GetInputNumbers()
+        {
+            return ParseNumbers(InputIndexArray_CD, nameof(InputIndexArray_CD));
+        }
+
+        /// <summary>True when the drive has the input with the given number.</summary>
+        public bool HasInput(int number)
+        {
+            return GetInputNumbers().Contains(number);
+        }
+
         /// <summary>Output numbers, separated by '|'.</summary>
         public string OutputIndexArray_CD { get; set; }
 
+        /// <summary>Gets the output numbers, in table order.</summary>
+        public IList<int> GetOutputNumbers()
+        {
+            return ParseNumbers(OutputIndexArray_CD, nameof(OutputIndexArray_CD));
+        }
+
+        /// <summary>True when the drive has the output with the given number.</summary>
+        public bool HasOutput(int number)
+        {
+            return GetOutputNumbers().Contains(number);
+        }
+
         /// <summary>Limit input numbers, separated by '|'.</summary>
         public string LimitInputArray_TX { get; set; }
 
+        /// <summary>Gets the limit input numbers, in table order.</summary>
+        public IList<int> GetLimitInputNumbers()
+        {
+            return ParseNumbers(LimitInputArray_TX, nameof(LimitInputArray_TX));
+        }
+
+        /// <summary>True when the input with the given number is a limit input.</summary>
+        public bool IsLimitInput(int number)
+        {
+            return GetLimitInputNumbers().Contains(number);
+        }
+
         /// <summary>Number of axes.</summary>
         public int AxisNumber_NR { get; set; }
 
@@ -143,5 +201,40 @@
 
         /// <summary>True when the power-up baud rate can be set.</summary>
         public bool PowerUpBaudRateConfigurable_YN { get; set; }
+
+        /// <summary>Splits a list column into its trimmed values, without empty ones.</summary>
+        private static List<string> SplitList(string text)
+        {
+            var values = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(ListSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>Reads a list column of numbers; throws FormatException for any other entry.</summary>
+        private static List<int> ParseNumbers(string text, string column)
+        {
+            var numbers = new List<int>();
+            foreach (string value in SplitList(text))
+            {
+                int number;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(
+                        string.Format("{0} holds '{1}', which is not a number.", column, value));
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
     }
 }
